A control type number can be reused in different management systems, and updates already need both values to find the row. The reads ignore this. Looking a type up by number returns whichever row comes first, and the listing by usable flag and the listing of a user's types mix every system together. There is also no way to list one system's types. Callers working inside one management system need to look up a type, list all types, list by flag and list a user's types for that system only. Existing calls must keep returning what they do today.

The root of this is what identifies a control type. The comment in GetCONTROL_TYPEByID says it outright: only type_no is matched, while the update also needs managementsystemid, and if several systems reuse a number the first row found comes back. So a row is named by two values when it is written and by one value when it is read. Any screen that reads a type and then saves it can start from one system's row and aim at another's.

The other reads have the same gap in milder forms. GetAllCONTROL_TYPEList with no argument uses an Expression with no condition, so it returns every type, enabled or not, from every system. GetAllCONTROL_TYPEListByU compares only usable_flag, and its own comment notes that this spans all management systems. A caller that wants one system has to fetch everything and filter it afterwards.

The user listing is the most awkward case. It joins BAS_ROLE_TYPE to bas_control_type on t.type_flag = t1.type_no alone. When two systems both hold an enabled type with the same number, one role row matches both, and the user's table holds two entries for a single assignment. Nothing in the where clause can tell them apart.

A small data set makes it concrete. Say type "1" exists in system "A" and in system "B", both with usable_flag "1", and type "2" exists only in "B" with usable_flag "0". GetCONTROL_TYPEByID("1") gives whichever of the two "1" rows the database returns first. GetAllCONTROL_TYPEListByU("1") gives both of them. For user 7 with one enabled 'HT' role row whose type_flag is "1", the user listing gives two rows.

With the system as part of the question, the same data answers cleanly. GetCONTROL_TYPEByID("1", "B") matches only the "B" row. GetAllCONTROL_TYPEListByU("1", "B") gives that one row, and GetAllCONTROL_TYPEListBySystem("B") gives both "1" and "2", because it does not look at the flag. The listing for user 7 in "B" gives one row, since its where clause now ends with a condition on t1.MANAGEMENTSYSTEMID.

I keep the present signatures and add scoped forms beside them. The business layer calls each of the existing reads with a type number, a flag, a user id or nothing, and it has no system to offer at those points. Changing the meaning of the one-argument lookup, for example by throwing when a number is ambiguous, would break pages that work today wherever numbers happen not to collide. The extra parameter lets a caller move over when it knows its system.

For the plain listing I choose the name GetAllCONTROL_TYPEListBySystem instead of another GetAllCONTROL_TYPEList overload. An overload taking a single string would sit next to the one taking a single int user_id, and a system id that looks like a number would then be one missing pair of quotes away from being read as a user. The compiler would accept both. A separate name, in the manner of the existing ByU, removes that trap. The other three have an obvious first argument, so a second parameter reads naturally there.

The user query needs more thought because it is raw SQL. Copying the whole statement into a second method would leave two versions of the join, the 'HT' filter and the two usable_flag checks to keep in step. I move the statement into a private helper, GetUserTypeSql, which both listings use. The text ends inside its where clause, so the scoped listing can append one more "and" condition. The text the existing listing sends is the same as before, so its table keeps the same rows and columns.

The condition goes on t1, the control type side, and not on the role side. The join shows that a role row points to a type through type_flag, and nothing in that statement suggests it also records a system. If BAS_ROLE_TYPE does carry its own system column, a stricter join could be worth having, but that has to be checked against the schema first. Filtering on the control type is right either way, because it is the type's system the caller asks about. Qualifying the column with t1 also keeps the statement unambiguous if both tables have a column of that name.

For the Expression queries I follow the form the class already uses, comparing a field such as CONTROL_TYPE.usable_flag with a value, and combine conditions with &. The filtering then happens in the database, and the results stay IList of CONTROL_TYPE or a single CONTROL_TYPE, so the mapping code in the business layer should take them as they are. Filtering in memory over the full list would also work, but it would repeat the wasteful fetch this is meant to avoid.

The edges are mostly about values that match nothing. In the user listing a null or empty system id ends up as an empty literal, which Oracle treats as null, so the equality is never true and the table comes back with no rows. I think that is the right answer: a missing system should not silently widen the result to all systems. A number that exists only in another system should make the scoped lookup return what ListFirst gives for no match, which is probably null, since the business layer already tests the one-argument lookup for null.

The scoped lookup still uses ListFirst. If the table has no unique constraint on the pair, duplicates inside one system remain possible and the first one still comes back. That is a question for the schema and for how types are created, and I leave it alone. What changes here is that a reused number in another system can no longer be the cause of a wrong row.

Two comments need care. The class header describes the reads and should say that numbers repeat across systems and that limited forms exist. The comment in the one-argument lookup stays true, but it should also point the reader to the two-argument form, because that is where someone meeting the ambiguity will be looking. The explanation of the join moves with the SQL into the helper. No new import is needed.

A test should load the data set above and pin down both sides. The existing calls must still return both "1" rows for the flag and two rows for user 7, while the scoped calls for "B" return one row each and the "A" row never appears. It should also check that a disabled type is present in the listing by system and absent from the user's scoped listing, and that an unknown system gives empty lists. Callers only benefit once the business layer passes a system through, which is a separate step that this makes possible.

@@ -4,6 +4,8 @@
  * when constructed. The numbering helpers return either a new sequence value or the top existing
  * type_no other than a given one, with 0 returned on any failure. One listing joins role
  * assignments to control types and returns the types open to a user as a DataTable.
+ * The same type_no can occur in several management systems, so the lookup and the listings also
+ * come in forms limited to one management system.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
         /// <summary>
+        /// 拼接用户可用控制类型的查询SQL
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <returns></returns>
+        private static string GetUserTypeSql(int user_id)
+        {
+            // Role rows are joined to control types on type_flag = type_no. Only the given user's
+            // rows with role_type 'HT' are kept, and only where both sides have usable_flag = 1.
+            // user_id is an int, so it is written into the SQL without quotes.
+            // The text ends inside the where clause, so a caller can append further conditions.
+            return string.Format(@"select * from BAS_ROLE_TYPE t,bas_control_type t1 
+                                                where t.type_flag=t1.type_no
+                                                and t.user_id = {0} and t.role_type = 'HT' and t.usable_flag = 1 and t1.usable_flag = 1", user_id);
+        }
+        /// <summary>
         /// 获得控制类型的序列
         /// </summary>
         /// <returns></returns>
@@ -94,24 +111,48 @@
             return exp.List<CONTROL_TYPE>();
         }
         /// <summary>
+        /// 获取某个管理系统的全部控制类型
+        /// </summary>
+        /// <param name="managementsystemid"></param>
+        /// <returns></returns>
+        public IList<CONTROL_TYPE> GetAllCONTROL_TYPEListBySystem(string managementsystemid)
+        {
+            // Every control type of the one management system is listed, enabled or not.
+            Expression exp = CONTROL_TYPE.managementsystemid == managementsystemid;
+            return exp.List<CONTROL_TYPE>();
+        }
+        /// <summary>
         /// 获取控制类型，根据用户
         /// </summary>
         /// <param name="user_id"></param>
         /// <returns></returns>
         public DataTable GetAllCONTROL_TYPEList(int user_id)
         {
-            // Role rows are joined to control types on type_flag = type_no. Only the given user's
-            // rows with role_type 'HT' are kept, and only where both sides have usable_flag = 1.
-            // user_id is an int, so it is written into the SQL without quotes.
-            string strSql = string.Format(@"select * from BAS_ROLE_TYPE t,bas_control_type t1 
-                                                where t.type_flag=t1.type_no
-                                                and t.user_id = {0} and t.role_type = 'HT' and t.usable_flag = 1 and t1.usable_flag = 1", user_id);
+            // Types of all management systems are returned. A type_no used by several systems
+            // gives one row for each of them.
+            string strSql = GetUserTypeSql(user_id);
             CommonDAL dal = new CommonDAL();
             // The first table of the data set is returned. Because of select *, it carries every
             // column of both joined tables.
             return dal.GetDataSet(strSql).Tables[0];
         }
         /// <summary>
+        /// 获取某个管理系统的控制类型，根据用户
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <param name="managementsystemid"></param>
+        /// <returns></returns>
+        public DataTable GetAllCONTROL_TYPEList(int user_id, string managementsystemid)
+        {
+            // The system is checked on the control type side (t1), because the join to the role
+            // rows goes by type_no alone.
+            string strSql = GetUserTypeSql(user_id)
+                + string.Format(" and t1.MANAGEMENTSYSTEMID = '{0}'", EscapeSql(managementsystemid));
+            CommonDAL dal = new CommonDAL();
+            // The table has the same columns as the listing across all systems.
+            return dal.GetDataSet(strSql).Tables[0];
+        }
+        /// <summary>
         /// 获取控制类型
         /// </summary>
         /// <returns></returns>
@@ -123,6 +164,18 @@
             return exp.List<CONTROL_TYPE>();
         }
         /// <summary>
+        /// 获取某个管理系统的控制类型，根据可用标志
+        /// </summary>
+        /// <param name="usable_flag"></param>
+        /// <param name="managementsystemid"></param>
+        /// <returns></returns>
+        public IList<CONTROL_TYPE> GetAllCONTROL_TYPEListByU(string usable_flag, string managementsystemid)
+        {
+            // The flag is compared in the same way, but only within the one management system.
+            Expression exp = CONTROL_TYPE.usable_flag == usable_flag & CONTROL_TYPE.managementsystemid == managementsystemid;
+            return exp.List<CONTROL_TYPE>();
+        }
+        /// <summary>
         /// 根据ID获取控制类型
         /// </summary>
         /// <param name="type_no"></param>
@@ -131,7 +184,20 @@
         {
             Expression exp = CONTROL_TYPE.type_no == type_no;
             // Only type_no is matched, while the update below also needs managementsystemid. If
-            // several systems reuse a type_no, the first row found comes back.
+            // several systems reuse a type_no, the first row found comes back. Callers that know
+            // the management system should use the form that takes it.
+            return exp.ListFirst<CONTROL_TYPE>();
+        }
+        /// <summary>
+        /// 根据ID和管理系统获取控制类型
+        /// </summary>
+        /// <param name="type_no"></param>
+        /// <param name="managementsystemid"></param>
+        /// <returns></returns>
+        public CONTROL_TYPE GetCONTROL_TYPEByID(string type_no, string managementsystemid)
+        {
+            // These are the same two columns the update uses to find its row.
+            Expression exp = CONTROL_TYPE.type_no == type_no & CONTROL_TYPE.managementsystemid == managementsystemid;
             return exp.ListFirst<CONTROL_TYPE>();
         }
         /// <summary>
